DeltaInsertRow spends far more text on its state than that state deserves. The public Row and Columns properties carry no documentation, while the private fields behind them do. Target has a private setter whose only job is to be called once at construction, so nothing but convention stops the class from pointing itself at another table later. Make the class shorter, with each piece of state described once, where its users read it, and with the target fixed after construction. Callers, property values and the serialized field names must stay exactly as they are.

DeltaInsertRow holds three things: a target, a row index and a column count. Each is a private field with a property over it, and no accessor does anything except return or assign its field. There is no validation, conversion or notification in any of them, yet the accessors take up most of the property code. A reader has to go through all of it just to learn that nothing happens there.

The documentation is also in the wrong place. The summaries for the row index and the number of columns sit on `_row` and `_columns`, which only this class can touch, while the public `Row` and `Columns` have none. Target is described twice, once on the field and once on the property, in slightly different words. Someone setting the properties from another file gets no help from the editor for the two values they actually have to supply.

The third awkward point is the private setter on `Target`. The constructor assigns through it, and its comment relies on the setter being private to say that the table cannot be changed after construction. That is true for outside code, but a private setter does not stop a method inside the class from assigning `Target` again. The promise in the comment is stronger than what the compiler enforces.

The obvious simplification would be auto-implemented properties, which would remove the three fields altogether. I decide against that because the class is marked `[Serializable]`. Standard field-based serialization records the names of the fields, and an auto-implemented property has a compiler-generated field name. Moving to that form would turn `_row` into something else in the serialized data, and a payload written before the change would no longer match. I do not know that such payloads are kept anywhere, but a tidy-up should not have to depend on the answer.

So the fields stay, with the same names, types and order, and what goes is the repetition around them. They become a compact group under a short comment that says why they are explicit. Without it, the next person to open the class would very likely make the auto-property conversion I have just ruled out, since nothing else in the class explains why such plain fields exist.

For the target, I make `_target` readonly and drop the private setter, so `Target` is a getter only. The constructor then assigns the field directly. This turns the existing promise into something the compiler checks: any later assignment inside the class fails to build. It fixes which target object the delta refers to; it says nothing about whether that object can change internally, and the comment only speaks of the table not being changed. The constructor comment has to change with it, because a sentence explaining immutability by a private setter would be false once that setter is gone.

`Row` and `Columns` must keep their public setters. The command code that builds these deltas, for adding rows and for inserting one, constructs the object from an element id, and in at least one of those places follows the constructor with an object initializer. Making the two values constructor arguments might look cleaner, but it would force changes on those callers for no gain here. Their summaries move up from the fields and gain the "Gets or sets" wording, which matches how `Target` is already documented.

Take a delta built with the element id "orders", `Row` set to 2 and `Columns` set to 3. Under the present lines the constructor creates an `ElementTarget` for "orders" and passes it through the private setter into `_target`; the initializer then puts 2 into `_row` and 3 into `_columns`. Reading the properties gives back that target, 2 and 3. Under the new lines the target goes straight into `_target`, the two integers take the same route as before, and the three reads give the same results.

If a caller sets neither number, both fields hold the default of 0 today and still do, because no initial value is introduced. A negative `Row`, say -1, is stored and returned as -1 in both forms. I am not adding a range check: the accessors accept any integer now, and rejecting some of them would be a change in behaviour rather than a simplification. The constructor likewise hands its element id to `ElementTarget` exactly as before, so whatever that type does with an unusual id is unaffected.

The `DeltaType` getter gets the same compact shape as the others. It returns the constant `DeltaType.InsertTableRow` and nothing else, so leaving it as the one spread-out accessor would make the class look inconsistent. I use single-line accessors with an ordinary `return` rather than expression-bodied members, since I have no sign of which language version the project builds with, and the plain form compiles everywhere.

Marking a field readonly does not disturb field-based serialization: it does not alter the field's name or type, and the runtime formatters restore readonly instance fields when they rebuild an object. The one thing worth checking is whether some reflection-based code in the program looks for a setter on `Target`. That seems improbable, because the setter is private and the class takes its target through the constructor, but a quick search for such code settles it.

A test for this should pin down what must not move. It can build a delta with an element id and values such as 2 and 3, then assert that `Row`, `Columns` and `DeltaType` read back as given and that `Target` returns the same instance on repeated reads. A second check can use reflection to confirm that the instance fields are still called `_target`, `_row` and `_columns`, which guards the reason for keeping them. The immutability of the target needs no runtime test, as the compiler now enforces it.

@@ -9,19 +9,10 @@
     [Serializable]
     internal sealed class DeltaInsertRow : IDelta
     {
-        /// <summary>
-        /// The table where the row should be inserted.
-        /// </summary>
-        private IDeltaTarget _target;
-
-        /// <summary>
-        /// The index of the row.
-        /// </summary>
+        // Serialization records these field names, so the fields are kept explicit instead of
+        // being replaced by auto-implemented properties.
+        private readonly IDeltaTarget _target;
         private int _row;
-
-        /// <summary>
-        /// The amount of columns in the row.
-        /// </summary>
         private int _columns;
 
         /// <summary>
@@ -29,48 +20,35 @@
         /// </summary>
         public IDeltaTarget Target
         {
-            get
-            {
-                return _target;
-            }
-            private set
-            {
-                _target = value;
-            }
+            get { return _target; }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the row.
+        /// </summary>
         public int Row
         {
-            get
-            {
-                return _row;
-            }
-            set
-            {
-                _row = value;
-            }
+            get { return _row; }
+            set { _row = value; }
         }
 
 
+        /// <summary>
+        /// Gets or sets the amount of columns in the row.
+        /// </summary>
         public int Columns
         {
-            get
-            {
-                return _columns;
-            }
-            set
-            {
-                _columns = value;
-            }
+            get { return _columns; }
+            set { _columns = value; }
         }
 
         /// <summary>
-        /// The target is always found by element id. The setter is private, so the table cannot be
+        /// The target is always found by element id. Its field is readonly, so the table cannot be
         /// changed after construction.
         /// </summary>
         public DeltaInsertRow(string elementId)
         {
-            Target = new ElementTarget(elementId);
+            _target = new ElementTarget(elementId);
         }
 
         /// <summary>
@@ -86,10 +64,7 @@
         /// </summary>
         public DeltaType DeltaType
         {
-            get
-            {
-                return DeltaType.InsertTableRow;
-            }
+            get { return DeltaType.InsertTableRow; }
         }
 
         /// <summary>
